Abilities that reach outward in straight arms (the line, cross, diagonal cross and eight-way star shapes) always cover their full length, passing straight through whatever stands in the way. There is no way to have a beam or shockwave end at the first wall or unit it meets.

Callers should be able to say which positions stop an arm when resolving a shape. The stopping position is still covered, everything behind it on that arm is not, and other arms are unaffected. Other shapes ignore this, and existing calls must return exactly the same positions in the same order.

Resolve takes a shape, an anchor, a facing and a cell manager, and none of these lets a caller describe an obstacle. The only thing that trims the computed list is the RemoveAll just before it is returned, and that asks a single question: does a cell exist at this position. A wall or an occupied cell passes that test like any other, so an arm reaches its full length regardless of what it crosses.

The four helpers behind Line, Cross, DiagCross and Star8 confirm this. ResolveLine counts from 1 to length and adds every step. ResolveCross and ResolveDiagCross count from 1 to radius and add four positions per step. ResolveStar8 walks a square around the anchor and keeps whatever lies on a row, column or diagonal. In none of them does one position affect whether a later one is added.

A caller cannot sensibly repair this afterwards. The result is a flat list of positions with no record of which arm each belongs to, so trimming it outside means working out the arm geometry again. The AI, the preview and the composite command each go through Resolve, and if each trimmed for itself, what is shown and what is hit could drift apart. The knowledge of arms lives here, so the cut belongs here.

What counts as an obstacle is a different matter. One ability may stop at walls only, another at any unit, another at enemies. I do not want this class deciding that, so I take a test over positions, isBlocking, as a last parameter that defaults to null. Existing calls with four arguments still compile and mean what they mean today. Asking the cell manager for occupied cells inside Resolve would be shorter to use, but it would fix one rule for every ability and change present results.

Another route would be a setting on the shape data itself. That would touch serialized ability data and would still need someone to define what blocks. The parameter is the smaller step, and a setting could later choose which test a caller passes.

The rule I settle on is that the blocking position is included and the arm ends there. A beam that stops at a unit should normally hit that unit, and a caller who wants the obstacle itself left out can drop it with the very same test. The opposite choice would lose information, because the caller could no longer tell from the result where an arm had been stopped.

All four shapes need the same number: how many steps an arm covers. So I put that into one helper, ArmReach, which walks from step 1 and returns the first step whose position blocks, or the full length if none does. With a null test it returns the length at once, which makes the unblocked path easy to check. It starts at 1, so the anchor is never tested; otherwise a caster standing on its own anchor could cut off every arm.

Order deserves care. The cross adds right, left, up and down for step 1, then the same for step 2, and the diagonal cross interleaves its corners similarly. Writing each arm out completely before the next would be tidier but would reorder results for calls that pass no test. I therefore compute the four reaches first and keep the interleaved loop, with each addition guarded by its own arm's reach.

The star is the awkward one, since it scans by dx and dy rather than by arm. I keep that scan and prepare a three by three table of reaches, indexed by the signs of the direction. For each kept offset, the step count is the larger of the absolute dx and dy, and it is compared with the reach for those signs. The signs must come from Math.Sign, because Mathf.Sign returns 1 for zero and would send a straight arm to a diagonal's entry. The centre entry stays 0, which matches the anchor's step count of 0, so includeAnchor behaves as before.

Take a line of length 4 from (2,2) with facing (0,5), which normalizes to (0,1). Today it gives (2,3), (2,4), (2,5) and (2,6) whatever stands at (2,4). With a test that accepts (2,4), ArmReach returns 2 and the line is (2,3) and (2,4). With no test it returns 4 and the four positions come out as they do now, assuming all of them have cells.

For the star, take radius 2 around (0,0) without the anchor, which gives 16 positions. If (1,1) blocks, the reach for signs (1,1) becomes 1, and (2,2) has step count 2, so only (2,2) disappears and 15 remain. The position (2,0) stays, because its arm looks only at (1,0) and (2,0). A diagonal arm likewise ignores blockers on either side of it and can slip between two orthogonal ones; deciding about corners is a separate rule that I leave out.

The test runs before positions without a cell are dropped, so it can be asked about positions off the grid. Moving the filter earlier would complicate every helper for little gain, so I state it in the parameter's documentation instead. A missing cell does not stop an arm by itself: an arm crosses a gap as it does today unless the caller's test says otherwise.

Circle, Ring, Cone3 and Custom keep their present calls in the switch. A filled area would need a spreading search or a line of sight rule rather than a cut arm, Custom offsets carry no path from the anchor, and Cone3 is passed no length at all. The documentation on the parameter says that these shapes ignore it, so nobody passes a test for a circle and expects a shadow behind a wall.

Tests should pin the exact ordered list for each of the four shapes with no test supplied, since that is the compatibility promise. Beyond that, they should check a blocker in the middle of an arm, one at the first step, one on the anchor that changes nothing, and one on a single star diagonal that leaves the other seven arms whole. A circle with a blocker inside it should come out unchanged, and a cross of radius 3 with its first right-hand step blocked should lose exactly two positions.

@@ -3,8 +3,11 @@
  * covers. Resolve dispatches on the shape type to one helper that appends to a shared list, then
  * drops every position with no cell in the cell manager. Line, Cone3 and Custom first reduce
  * facing to one cardinal step with NormalizeCardinal. Custom offsets are authored as if facing up
- * and are turned by RotateOffset. Positions are not deduplicated.
+ * and are turned by RotateOffset. Positions are not deduplicated. An optional isBlocking test
+ * ends the straight arms of Line, Cross, DiagCross and Star8 at the first position it accepts;
+ * the other shapes ignore it.
  */
+using System;
 using System.Collections.Generic;
 using TurnBasedStrategyFramework.Common.Cells;
 using UnityEngine;
@@ -16,8 +19,19 @@
     /// </summary>
     public static class AbilityShapeResolver
     {
+        /// <summary>
+        /// Returns the positions the shape covers from anchor, without those that have no cell.
+        /// </summary>
+        /// <param name="isBlocking">
+        /// Tells whether a position stops an arm of Line, Cross, DiagCross or Star8. The blocking
+        /// position is still covered, and the positions behind it on the same arm are not. The
+        /// anchor is never tested. The test runs before the cell filter, so it must accept
+        /// positions that lie off the grid. Null lets every arm run its full length. Circle, Ring,
+        /// Cone3, Custom and Single ignore it.
+        /// </param>
         public static IReadOnlyList<Vector2Int> Resolve(
-            AbilityShapeData shape, Vector2Int anchor, Vector2Int facing, ICellManager cellManager)
+            AbilityShapeData shape, Vector2Int anchor, Vector2Int facing, ICellManager cellManager,
+            Func<Vector2Int, bool> isBlocking = null)
         {
             // A null shape behaves like Single but skips the cell filter, so the anchor is
             // returned even when it lies off the grid.
@@ -34,10 +48,10 @@
                 case AbilityShapeType.Single: results.Add(anchor); break;
                 case AbilityShapeType.Circle: ResolveCircle(results, anchor, shape.radius, shape.includeAnchor); break;
                 case AbilityShapeType.Ring: ResolveRing(results, anchor, shape.radius, shape.minRadius, shape.includeAnchor); break;
-                case AbilityShapeType.Line: ResolveLine(results, anchor, facing, shape.radius, shape.includeAnchor); break;
-                case AbilityShapeType.Cross: ResolveCross(results, anchor, shape.radius, shape.includeAnchor); break;
-                case AbilityShapeType.DiagCross: ResolveDiagCross(results, anchor, shape.radius, shape.includeAnchor); break;
-                case AbilityShapeType.Star8: ResolveStar8(results, anchor, shape.radius, shape.includeAnchor); break;
+                case AbilityShapeType.Line: ResolveLine(results, anchor, facing, shape.radius, shape.includeAnchor, isBlocking); break;
+                case AbilityShapeType.Cross: ResolveCross(results, anchor, shape.radius, shape.includeAnchor, isBlocking); break;
+                case AbilityShapeType.DiagCross: ResolveDiagCross(results, anchor, shape.radius, shape.includeAnchor, isBlocking); break;
+                case AbilityShapeType.Star8: ResolveStar8(results, anchor, shape.radius, shape.includeAnchor, isBlocking); break;
                 case AbilityShapeType.Cone3: ResolveCone3(results, anchor, facing); break;
                 case AbilityShapeType.Custom: ResolveCustom(results, anchor, facing, shape.offsets, shape.includeAnchor); break;
             }
@@ -50,6 +64,22 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Number of steps an arm covers from the anchor in direction dir. That is the first step
+        /// whose position blocks, or length when none does or isBlocking is null. Length 4 with
+        /// the second position blocking gives 2.
+        /// </summary>
+        private static int ArmReach(Vector2Int anchor, Vector2Int dir, int length, Func<Vector2Int, bool> isBlocking)
+        {
+            if (isBlocking == null) return length;
+            // Starts at 1 so that whatever stands on the anchor never stops its own arms.
+            for (int i = 1; i <= length; i++)
+            {
+                if (isBlocking(anchor + dir * i)) return i;
+            }
+            return length;
         }
 
         /// <summary>
@@ -87,57 +117,88 @@
 
         /// <summary>
         /// radius acts as the length, and the line starts one step out from the anchor. Length 3
-        /// with facing (0,5) gives anchor+(0,1) through anchor+(0,3).
-        /// </summary>
-        private static void ResolveLine(List<Vector2Int> results, Vector2Int anchor, Vector2Int facing, int length, bool includeAnchor)
+        /// with facing (0,5) gives anchor+(0,1) through anchor+(0,3), or through anchor+(0,2) when
+        /// that position blocks.
+        /// </summary>
+        private static void ResolveLine(List<Vector2Int> results, Vector2Int anchor, Vector2Int facing, int length, bool includeAnchor,
+            Func<Vector2Int, bool> isBlocking)
         {
             if (includeAnchor) results.Add(anchor);
             Vector2Int dir = NormalizeCardinal(facing);
-            for (int i = 1; i <= length; i++)
+            int reach = ArmReach(anchor, dir, length, isBlocking);
+            for (int i = 1; i <= reach; i++)
                 results.Add(anchor + dir * i);
         }
 
         /// <summary>
-        /// Orthogonal arms only. Radius 2 gives 8 positions, plus the anchor when included.
-        /// </summary>
-        private static void ResolveCross(List<Vector2Int> results, Vector2Int anchor, int radius, bool includeAnchor)
-        {
-            if (includeAnchor) results.Add(anchor);
+        /// Orthogonal arms only. Radius 2 gives 8 positions, plus the anchor when included. Each
+        /// arm ends on its own at its first blocking position.
+        /// </summary>
+        private static void ResolveCross(List<Vector2Int> results, Vector2Int anchor, int radius, bool includeAnchor,
+            Func<Vector2Int, bool> isBlocking)
+        {
+            if (includeAnchor) results.Add(anchor);
+            int right = ArmReach(anchor, new Vector2Int(1, 0), radius, isBlocking);
+            int left = ArmReach(anchor, new Vector2Int(-1, 0), radius, isBlocking);
+            int up = ArmReach(anchor, new Vector2Int(0, 1), radius, isBlocking);
+            int down = ArmReach(anchor, new Vector2Int(0, -1), radius, isBlocking);
             for (int i = 1; i <= radius; i++)
             {
-                results.Add(anchor + new Vector2Int(i, 0));
-                results.Add(anchor + new Vector2Int(-i, 0));
-                results.Add(anchor + new Vector2Int(0, i));
-                results.Add(anchor + new Vector2Int(0, -i));
-            }
-        }
-
-        /// <summary>
-        /// Diagonal arms only, adding the four corner positions at each step i.
-        /// </summary>
-        private static void ResolveDiagCross(List<Vector2Int> results, Vector2Int anchor, int radius, bool includeAnchor)
-        {
-            if (includeAnchor) results.Add(anchor);
+                if (i <= right) results.Add(anchor + new Vector2Int(i, 0));
+                if (i <= left) results.Add(anchor + new Vector2Int(-i, 0));
+                if (i <= up) results.Add(anchor + new Vector2Int(0, i));
+                if (i <= down) results.Add(anchor + new Vector2Int(0, -i));
+            }
+        }
+
+        /// <summary>
+        /// Diagonal arms only, adding the corner positions at each step i for the arms that still
+        /// reach that far. Only positions on the diagonal itself can block it, so an arm passes
+        /// between two blocking orthogonal neighbours.
+        /// </summary>
+        private static void ResolveDiagCross(List<Vector2Int> results, Vector2Int anchor, int radius, bool includeAnchor,
+            Func<Vector2Int, bool> isBlocking)
+        {
+            if (includeAnchor) results.Add(anchor);
+            int upRight = ArmReach(anchor, new Vector2Int(1, 1), radius, isBlocking);
+            int downRight = ArmReach(anchor, new Vector2Int(1, -1), radius, isBlocking);
+            int upLeft = ArmReach(anchor, new Vector2Int(-1, 1), radius, isBlocking);
+            int downLeft = ArmReach(anchor, new Vector2Int(-1, -1), radius, isBlocking);
             for (int i = 1; i <= radius; i++)
             {
-                results.Add(anchor + new Vector2Int(i, i));
-                results.Add(anchor + new Vector2Int(i, -i));
-                results.Add(anchor + new Vector2Int(-i, i));
-                results.Add(anchor + new Vector2Int(-i, -i));
+                if (i <= upRight) results.Add(anchor + new Vector2Int(i, i));
+                if (i <= downRight) results.Add(anchor + new Vector2Int(i, -i));
+                if (i <= upLeft) results.Add(anchor + new Vector2Int(-i, i));
+                if (i <= downLeft) results.Add(anchor + new Vector2Int(-i, -i));
             }
         }
 
         /// <summary>
         /// Rows, columns and both diagonals through the anchor within the square of side
         /// 2·radius+1. Radius 1 gives all 8 neighbours, and radius 2 gives 16.
-        /// </summary>
-        private static void ResolveStar8(List<Vector2Int> results, Vector2Int anchor, int radius, bool includeAnchor)
-        {
+        /// Each of the eight arms ends on its own at its first blocking position.
+        /// </summary>
+        private static void ResolveStar8(List<Vector2Int> results, Vector2Int anchor, int radius, bool includeAnchor,
+            Func<Vector2Int, bool> isBlocking)
+        {
+            // Reach of each arm, indexed by the signs of its direction plus one. The centre entry
+            // stays 0, which is the anchor's own step count.
+            var reach = new int[3, 3];
+            for (int sx = -1; sx <= 1; sx++)
+            for (int sy = -1; sy <= 1; sy++)
+            {
+                if (sx == 0 && sy == 0) continue;
+                reach[sx + 1, sy + 1] = ArmReach(anchor, new Vector2Int(sx, sy), radius, isBlocking);
+            }
+
             for (int dx = -radius; dx <= radius; dx++)
             for (int dy = -radius; dy <= radius; dy++)
             {
                 if (dx == 0 && dy == 0 && !includeAnchor) continue;
-                if (dx == 0 || dy == 0 || Mathf.Abs(dx) == Mathf.Abs(dy))
+                if (dx != 0 && dy != 0 && Mathf.Abs(dx) != Mathf.Abs(dy)) continue;
+                int steps = Math.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+                // Math.Sign gives 0 for 0, where Mathf.Sign would give 1.
+                if (steps <= reach[Math.Sign(dx) + 1, Math.Sign(dy) + 1])
                     results.Add(anchor + new Vector2Int(dx, dy));
             }
         }
